An export column whose name contains a character that XML does not allow, such as a vertical tab or an unpaired surrogate, cannot be written out. The column turns into an element without complaint, but producing the XML text from it then fails, so one odd field name can block saving everything around it. Such columns should be storable and come back with exactly the same name and type. Columns whose names can be stored today must keep their present stored form, and existing data must read as it does now.

Save puts Name straight into an attribute next to Type, and Read takes the attribute's value straight back. That is a faithful round trip only while every character of the name is legal in XML 1.0. XAttribute does not check the characters of its value when it is constructed, so Save returns normally even for a name that can never become XML text. The failure comes later, when an XmlWriter with its default character checking meets the illegal character and throws an ArgumentException.

Column names are not always typed by a person. SqlCommandTransformation and ExportTableauTransformation both build an ExportColumn from field.Name, so whatever the incoming field is called ends up here. Headers from spreadsheets or old databases can carry a vertical tab or another control character. The project is probably written out as one document, in which case a single such column stops all of it from being saved, and the exception does not say which column is responsible.

Take a name made of Net, a vertical tab (U+000B) and Sales. Under the present lines the Name attribute holds those nine characters raw, and turning the element into text throws. With the change, the attribute holds the fourteen plain characters Net\u000BSales, and a further attribute, NameEscaped, is set to true. Read sees the marker, turns the sequence back into U+000B and restores the nine-character name. Type is written and read exactly as before.

Stripping or replacing the bad character would be shorter, but I reject it. The name identifies the column: ExportColumnCollection uses item.Name as its key, and ExportColumnComparer compares names. A silently altered name might no longer match its source field, or might collide with a neighbour that differs only in that character. Rejecting the name in the constructor or the setter would be worse still, because it would break callers that can build such columns today and only have trouble when they persist them. The flaw is in how the name is stored, so that is where I want to fix it.

The other danger is the stored format. If I escaped every name, or decoded anything that looks like an escape, existing data could change meaning: a column really called C:\u0041 would come back as C:A. So the escaped form is used only when the name holds something XML cannot carry, and it is always announced by the marker. Without the marker Read returns the attribute value verbatim, as it does now. A name like C:\Sales has no illegal character, so it is stored as C:\Sales with no extra attribute, and its element is the same as today's.

Inside the escaped form the backslash itself has to be escaped too, otherwise the form is ambiguous. A name that contains both the literal text \u000B and a real vertical tab would decode to two vertical tabs. Writing each backslash as \u005C solves that with one uniform rule: the literal part becomes \u005Cu000B, decoding turns the first six characters into a backslash, and the remaining u000B stays as text because the replacement does not rescan its own output.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so using it alone would treat every emoji in a name as illegal and change how names that store perfectly well today are written. The check therefore looks at the neighbour: a high surrogate is fine when a low one follows it, a low one is fine when a high one precedes it, and only unpaired halves are escaped. Tabs and line breaks are legal characters, so they do not trigger escaping either.

I also want existing failures to stay as they are. Save builds the element from the raw name first and inspects the name afterwards, so a null Name still fails in the XAttribute constructor as it does now. Read still throws when the Name attribute is missing, because the value is read before anything else happens. An empty name has nothing to inspect and is stored unchanged. The one visible difference is for names XML cannot hold: anyone looking at the element directly will find the escaped text and the marker. An older build reading such an element would show the escaped text as the name, which I accept, since that column could not be written as XML text before.

Tests should go through real XML text, not just the in-memory element, because the element alone hides the fault. They should cover a vertical tab, an unpaired surrogate, and a name mixing a literal \u000B with a real control character, each coming back identical with its Type. Alongside these, an ordinary name, one with a backslash and one with an emoji should yield only the Name and Type attributes, and an element without the marker whose name is the literal text C:\u0041 should read back untouched.

@@ -1,5 +1,8 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Transformations;
@@ -10,6 +13,11 @@
 {
     public class ExportColumn : IXmlPersistable
     {
+        /// <summary>
+        /// Marks an element whose name is stored in the escaped form.
+        /// </summary>
+        private const string NameEscapedAttribute = "NameEscaped";
+
         /// <summary>
         /// Creates new instance of the class.
         /// </summary>
@@ -46,7 +54,10 @@
         public void Read(XElement data)
         {
             // Name is required; a missing attribute throws when Value is read from null.
-            Name = data.Attribute(nameof(Name)).Value;
+            string storedName = data.Attribute(nameof(Name)).Value;
+            // Only marked names are unescaped; any other name is taken verbatim.
+            bool isEscaped = (bool?)data.Attribute(NameEscapedAttribute) ?? false;
+            Name = isEscaped ? UnescapeName(storedName) : storedName;
             // Type falls back to Text when absent.
             Type = data.GetXAttributeEnumValue<ColumnType>(nameof(Type), ColumnType.Text);
         }
@@ -68,7 +79,16 @@
         /// <returns>XML element with serialized operation properties.</returns>
         public XElement Save(string name)
         {
-            return new XElement(name, new XAttribute(nameof(Name), Name), new XAttribute(nameof(Type), Type));
+            var element = new XElement(name, new XAttribute(nameof(Name), Name), new XAttribute(nameof(Type), Type));
+
+            // Names with characters that XML can't hold are stored escaped and marked as such.
+            if (!Enumerable.Range(0, Name.Length).All(i => IsXmlCharAt(Name, i)))
+            {
+                element.SetAttributeValue(nameof(Name), EscapeName(Name));
+                element.Add(new XAttribute(NameEscapedAttribute, true));
+            }
+
+            return element;
         }
            
         /// <summary>
@@ -80,6 +100,44 @@
             // A memberwise copy is enough because both fields are immutable: a string and an enum.
             return (ExportColumn)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks that the character at the given position can be stored in XML.
+        /// Surrogates are allowed only as a part of a complete pair.
+        /// </summary>
+        private static bool IsXmlCharAt(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index > 0 && char.IsHighSurrogate(value[index - 1]);
+            return XmlConvert.IsXmlChar(c);
+        }
+
+        /// <summary>
+        /// Replaces backslashes and characters not allowed in XML with \uXXXX sequences.
+        /// </summary>
+        private static string EscapeName(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' || !IsXmlCharAt(value, i))
+                    escaped.Append("\\u").Append(((int)value[i]).ToString("X4"));
+                else
+                    escaped.Append(value[i]);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Restores the name from the form produced by <see cref="EscapeName"/>.
+        /// </summary>
+        private static string UnescapeName(string value)
+        {
+            return Regex.Replace(value, @"\\u([0-9A-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        }
      
     }
 }
